JsSify drops list and array properties silently unless their type is one of six hard-coded ones: List of Double, Boolean or String, and arrays of PointF, String and Double. A List of int, an int array, a List of PointF or a list of nested option objects such as datasets never reaches the generated script, and nothing says so. Double arrays also get an unquoted key while every other entry is quoted.

Any list or array property should be serialized whatever its element type, with each item written the way JsSify writes a single value. Every key should be quoted the same way. Existing output for the supported types and for one-element colour lists must not change.

The object branch of JsSify walks the public properties of whatever it is given and picks one branch per property by the exact runtime type of the value. Before any scalar check it runs a chain of six collection branches, for List<Double>, List<Boolean>, List<String>, PointF[], String[] and Double[]. Each is a copy of the same fifteen lines with only the cast changed. The code writes the quoted name and an opening bracket, loops over the items calling JsSify on each, puts ", " between them by comparing the index with Count - 1 or Length - 1, and closes with "]" plus the trailing comma. A seventh collection branch, for List<Color>, follows the same pattern but also writes a one-element list as a bare rgba string.

The weakness is that the chain is a whitelist compared with ==. A property typed List<int> matches none of the branches. It isn't an Int32, String, enum, Boolean or Color, so it falls off the end of the chain and is skipped without a trace. The same happens to int[], List<PointF>, and above all to a list of nested objects, which is the natural way to model several datasets in a chart option tree. None of this is a limit of the serializer. JsSify already knows how to write Int32, PointF, Color and arbitrary objects when called on a single item. The collection branches simply never hand it anything outside their six types.

The Double[] branch also differs from its five siblings in a small way. It writes "\n  " + propName + ": [" with no quotes round the name, so a double array comes out as tension: [0.4] while a double list comes out as "tension": [0.4]. That is valid JavaScript, but it is the only unquoted key the object branch produces. It reads like a slip in one copy of the pasted block rather than a deliberate choice.

I want one branch that takes any property value that is enumerable and not a string, and writes it as a bracketed list whose items each go through JsSify. That covers all six current types with the same text as today, apart from the Double[] key. It picks up every element type JsSify can already write: ints, points, colours and nested objects. It also removes ninety lines of near-identical code that would otherwise grow by another copy each time a new list type is needed.

Another option is to keep the chain and add branches for List<int>, int[], List<PointF> and so on. That repeats the duplication and still leaves lists of option objects out, because each element type would need its own case. A second option is to switch on the generic type definition and element type. That is more reflection for no gain, because JsSify dispatches on the item's own runtime type anyway. Testing System.Collections.IEnumerable and excluding String is the smallest condition that means "a collection". I write it fully qualified, the way the file already writes its generic list types, so no new using directive is needed.

Order matters in two places. String implements IEnumerable, so the new branch must exclude it explicitly, or a string property would come out as an array of characters instead of reaching the string branch further down. List<Color> is also IEnumerable, and its one-element case must keep writing a single rgba string. So the colour-list branch has to be tested first. Because the six removed branches come before it in the chain, removing them makes the colour check the leading if of the chain, and it only needs its else dropped. The generic branch then goes directly after the colour branch and before the Int32 check. Int32, Boolean, Color and enum values are not enumerable, so none of the scalar branches can be captured by it.

Without Count or Length the separator logic has to change shape. The branch writes ", " before every item except the first, tracked with the index it already increments. For every collection this gives the same text as the old "index < Count - 1" test. An empty collection still yields "[]" followed by the comma, exactly as the old branches did for an empty list.

Here are two worked cases. A property Data of type List<int> holding 1 and 2 currently produces nothing, so the key is absent from the object. Afterwards it produces a newline, two spaces, "data": [1, 2] and a comma, and the final EndsWith(",") trim removes that comma if it is the last entry. A property Tension of type Double[] holding 0.4 currently produces a newline, two spaces and tension: [0.4],. Afterwards it produces "tension": [0.4], with the key quoted like every other key. A List<Double> or String[] property gives byte-for-byte the same text as before, because each item still goes through the same JsSify overloads and the same ", " separator.

Items inside a collection are written by the top-level JsSify rules, not the property rules. A zero inside a List<int> is written as 0 and not omitted, because the zero-int omission lives only in the property branch. That is the right behaviour for arrays, where dropping an element would shift every later position. A null item becomes an empty string, as it already did for a List<String> containing nulls. A Color.Empty inside a multi-element list is written as rgba(0,0,0,0.0), again as before. A nested object item becomes "{", its own entries and "\n}", which makes a list of dataset objects a JavaScript array of object literals.

Some collections are now written that were not before. Any enumerable property of an option class is serialized, and an IDictionary comes out as an array of key and value objects, because each KeyValuePair is walked through its public properties. The option classes probably don't expose such properties today, but if one appears, that is where its shape is decided. The same goes for recursion. An item type whose properties lead back to itself would recurse without end, just as a cyclic nested object would, and plain option classes are unlikely to do that.

There are two comments to fix. The header at the top says JsSify calls itself "for list and array items", which implies a limited set. It should say that items of any list or array property are serialized whatever their element type. The comment at the head of the object branch lists "types not listed below" among the omitted values. That is still true for scalars such as Double or Single properties, which remain unhandled, but it should make clear that collections are no longer in that group. The comment above the removed chain goes away with it, and its content moves to a short comment on the new branch. A fresh comment on the colour branch explains why that branch now runs first.

Nothing outside the object branch changes. The top-level String[] case, with its leading newline and no brackets, is untouched, as are ReadResourceFile, ExtractResourceFile, GetAlfa, GetJsColor and ToJsSyntax. The existing single-value expectations therefore still hold: null, 1.5, true, quoted strings, 3, the rgba colour, the bare string array and the PointF literal. The Options expectation that ends in the "back" colour entry is unaffected for the colour entry itself. It would change only if Options has a collection property of an element type that was silently skipped before, which would then appear as intended.

A test should pin down several things. A List<int> and an int[] property each appear as a quoted key with a bracketed, comma-separated list. A Double[] property now has a quoted key. A List<PointF> produces point literals. A list of two small option objects produces an array of two object literals. An empty list produces "[]". A one-element List<Color> still produces a bare rgba string, while a two-element one produces an array. A string property is still written as a quoted string and not split into characters.

@@ -3,7 +3,8 @@
  * URIs, and serializing objects into JavaScript literal text. The report component uses
  * IsInDesignMode to decide whether to extract its viewer files, and ExtractResourceFile to write
  * them. JsSify handles primitives, strings, colours, points and string arrays directly, and walks
- * the public properties of any other object, calling itself for list and array items.
+ * the public properties of any other object, calling itself for the items of any list or array
+ * property whatever its element type, so a list of option objects becomes an array of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
             {
                 // Any other type is written as an object from its public properties. Names have
                 // their first letter lower-cased, and each entry ends with a comma. Null values,
-                // types not listed below, zero ints, empty strings and Color.Empty are omitted.
+                // scalar types not listed below, zero ints, empty strings and Color.Empty are
+                // omitted. Lists and arrays are written whatever their element type.
                 string json = "{";
                 foreach (var property in CSitem.GetType().GetProperties())
                 {
@@ -174,99 +176,9 @@
 
                     if (propValue != null)
                     {
-                        // Lists and arrays are written as bracketed, comma-separated items, each
-                        // serialized by a recursive call.
-                        if (propValue.GetType() == typeof(System.Collections.Generic.List<Double>))
-                        {
-                            int index = 0;
-                            json += "\n  \"" + propName + "\": [";
-                            foreach (var item in (System.Collections.Generic.List<Double>)propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.Collections.Generic.List<Double>)propValue).Count - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.Collections.Generic.List<Boolean>))
-                        {
-                            int index = 0;
-                            json += "\n  \"" + propName + "\": [";
-                            foreach (var item in (System.Collections.Generic.List<Boolean>)propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.Collections.Generic.List<Boolean>)propValue).Count - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.Collections.Generic.List<String>))
-                        {
-                            int index = 0;
-                            json += "\n  \"" + propName + "\": [";
-                            foreach (var item in (System.Collections.Generic.List<String>)propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.Collections.Generic.List<String>)propValue).Count - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.Drawing.PointF[]))
-                        {
-                            int index = 0;
-                            json += "\n  \"" + propName + "\": [";
-                            foreach (var item in (System.Drawing.PointF[])propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.Drawing.PointF[])propValue).Length - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.String[]))
-                        {
-                            int index = 0;
-                            json += "\n  \"" + propName + "\": [";
-                            foreach (var item in (System.String[])propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.String[])propValue).Length - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.Double[]))
-                        {
-                            int index = 0;
-                            json += "\n  " + propName + ": [";
-                            foreach (var item in (System.Double[])propValue)
-                            {
-                                json += JsSify(item);
-                                if (index < ((System.Double[])propValue).Length - 1)
-                                {
-                                    json += ", ";
-                                }
-                                index++;
-                            }
-                            json += "]" + proplast;
-                        }
-                        else if (propValue.GetType() == typeof(System.Collections.Generic.List<Color>))
+                        // Colour lists are checked before the general list branch below, because
+                        // a one-element colour list is not written as an array.
+                        if (propValue.GetType() == typeof(System.Collections.Generic.List<Color>))
                         {
                             // A one-element colour list is written as a single rgba string, not an
                             // array; for example, "borderColor":"rgba(0,0,0,1.0)".
@@ -290,6 +202,23 @@
                                 json += "]" + proplast;
                             }
                         }
+                        else if (propValue is System.Collections.IEnumerable && propValue.GetType() != typeof(System.String))
+                        {
+                            // Any other list or array, whatever its element type, is written as
+                            // bracketed, comma-separated items, each serialized by a recursive call.
+                            int index = 0;
+                            json += "\n  \"" + propName + "\": [";
+                            foreach (var item in (System.Collections.IEnumerable)propValue)
+                            {
+                                if (index > 0)
+                                {
+                                    json += ", ";
+                                }
+                                json += JsSify(item);
+                                index++;
+                            }
+                            json += "]" + proplast;
+                        }
                         else if (propValue.GetType() == typeof(System.Int32) && (int)propValue != 0)
                         {
                             json += "\n  \"" + propName + "\": " + propValue + proplast;
